For country code 351, the document counters form always lists every counter, so whoever is registering series has to scan all the rows to find the ones still outstanding. We want a button there that narrows the grid to the counters that still have to be communicated, and switches back to the full list. The form should open with everything listed, as now. Cancelling or finishing must never act on a counter the narrowed grid has hidden. A validation code that is refused or fails to save must not stay on the counter, so the counter remains outstanding.

The counter list is loaded once in the constructor, and RefreshGrid hands that same list to the grid every time. Nothing between the list and SetSource chooses rows, so the operator sees finished, registered and outstanding counters together. The header comment says country code 351 is where series are registered, cancelled and finished, so that is where a narrower view is useful. I put the new button next to the validation code button, which belongs to the same work.

I need a definition of "still to be communicated" that rests on data the form already handles. A counter qualifies when IsRequiredCommunicate is true, its ATSeriesState is neither Concluded nor Cancelled, and its DocumentSeriesId is blank. The last condition matters because an open counter that already has a code has nothing left to register. I would rather not depend on some other state value that means "not registered", because DocumentSeriesId is the field the validation code action itself fills in.

The filtering belongs in RefreshGrid rather than in the button handler. The validation code action already calls RefreshGrid after it succeeds. If only the button applied the filter, that call would silently bring the full list back while the button still claimed otherwise. With a small GetDisplayedCounters method feeding RefreshGrid, every rebind respects the current choice. I also don't want to query the provider again for a filtered set: the list is deliberately loaded once, and its in-memory objects carry the changes made in the form.

Take two open counters that both require communication, A with a blank DocumentSeriesId and B with "ABC123". Today RefreshGrid binds both whatever the operator wants. With the filter on, the method returns only A; with it off, it returns _listDocumentsCounters itself, so the grid receives exactly the object it gets today. The flag is a plain bool that starts false, so nothing is narrowed until the button is pressed. The form is opened from the configuration screen with just its parent window, and that constructor call needs no change.

The validation code handler has a flaw that becomes important here. It writes the typed code onto the listed grid item before validating it. Suppose A has a blank code and the operator types "XYZ", which is refused: the message appears, but A still holds "XYZ" in memory. Today that is a misleading value on one row. With the filter, A would look registered and disappear from the outstanding counters, which is the worst mistake this view could make. So I keep the previous value and put it back after a refusal, which leaves A blank and still pending.

The same applies when an exception is thrown during validation or saving. The response starts as success, so after the exception message the code still goes on to refresh the grid. Without restoring the value there too, the filter would hide a counter whose code may never have been stored. Putting the old code back in the catch block covers both sources of exception, and I leave the message and the refresh that follows as they are.

Reselection needs care as well. After a successful code entry the handler reselects the counter if _listDocumentsCounters contains it. With the filter on, that counter has just gained a code and left the grid, yet the full list still contains it, so the handler would try to select a row that is not bound. Testing against the displayed list fixes this, and with the filter off it is the same test as now. The button follows the same rule: it remembers the selection, refreshes, and reselects only if the item is still displayed.

The subtler risk is _counter, the working counter for Cancel and Finish. It is usually a clone of the selection, so it can outlive the row it came from. I am not sure SetSource always raises a selection change, so I don't rely on it: when the filter is on and no displayed counter has the same Id, RefreshGrid sets _counter to null. Comparing by Id is necessary because a clone would never match by reference. As far as I know both actions already stop on a null counter. With the filter off I leave _counter alone, so the existing behaviour there doesn't move.

The button's text has to say what the next press does, so it alternates between "Só por comunicar" and "Mostrar todos". When nothing is outstanding the grid is simply empty, which is the right answer to the question. It is still worth checking that the grid control copes well with an empty source, and that one more button fits comfortably in the row.

A test should pin down the pending rule: a blank code on an open counter that requires communication qualifies, while a filled code, a Concluded or Cancelled state, or IsRequiredCommunicate being false each rule it out. On the form itself, I would check that a refused code leaves the counter in the narrowed list, that an accepted one removes it without an attempt to reselect it, and that hiding the working counter leaves _counter null. Finally, pressing the button twice should bring back the full list with the selection kept where possible.

@@ -3,8 +3,9 @@
  * buttons to choose and save the printable columns and to export the grid.
  * SolroMex.ClientCountryCode decides which extra actions on the selected counter are added. For
  * 351 it adds registering, cancelling and finishing the series through
- * SeriesCommunicationWebService, plus typing a validation code. For CountryCode.Brasil it adds
- * overriding the next document number. Each action reads the grid selection, checks it, asks for
+ * SeriesCommunicationWebService, plus typing a validation code and narrowing the grid to the
+ * counters still to be communicated. For CountryCode.Brasil it adds overriding the next document
+ * number. Each action on a counter reads the grid selection, checks it, asks for
  * confirmation, calls the provider or web service and then rebinds the same in-memory list with
  * RefreshGrid.
  */
@@ -43,14 +44,21 @@
 		private List<XDctrGridViewColumn.Settings> _gridPrintColumns;
 
 		/// <summary>
-		/// Loaded once in the constructor and never re-queried; RefreshGrid rebinds this same list.
+		/// Loaded once in the constructor and never re-queried; RefreshGrid rebinds this same list,
+		/// or only its pending counters while _showOnlyPending is on.
 		/// </summary>
 		private List<XConfigDocumentsCountersBE> _listDocumentsCounters;
 		private DocumentCounterProvider _documentsCountersProvider;
 
 		/// <summary>
+		/// When true the grid shows only the counters still to be communicated.
+		/// </summary>
+		private bool _showOnlyPending;
+
+		/// <summary>
 		/// Working counter for the Cancel and Finish actions; SelectedItemChanged sets it to a
 		/// clone of the selection, while the Communicate action sets it to the grid item itself.
+		/// RefreshGrid clears it when the pending filter hides that counter.
 		/// </summary>
 		private XConfigDocumentsCountersBE _counter;
 		private ConfigProvider _configProvider;
@@ -281,10 +289,12 @@
 								// ValidateDocumentSerieIdUpdate returns a failure.
 								FunctionResponse response = new FunctionResponse(true);
 								response.CanShowErrorMessage = true;
+								string previousSeriesId = selectedCounter.DocumentSeriesId;
 								try
 								{
 									// The code is written straight onto the listed grid item, not
-									// a copy, before validation and persistence.
+									// a copy, before validation and persistence; the previous code
+									// is put back if either of them fails.
 									selectedCounter.DocumentSeriesId = txt?.Trim();
 
 									if (!string.IsNullOrWhiteSpace(selectedCounter.DocumentSeriesId))
@@ -294,6 +304,7 @@
 										if (!response.Success)
 										{
 											MessageDG.ShowExclamation(this, Constant.ApplicationName, response.GetErrorMessage());
+											selectedCounter.DocumentSeriesId = previousSeriesId;
 										}
 									}
 
@@ -313,6 +324,7 @@
 								catch (Exception exception)
 								{
 									MessageDG.ShowExclamation(this, Constant.ApplicationName, exception.Message);
+									selectedCounter.DocumentSeriesId = previousSeriesId;
 								}
 								if (response.Success)
 								{
@@ -320,7 +332,7 @@
 
 									// The item is reselected only if it is still in the bound
 									// list.
-									if (_listDocumentsCounters.Contains(selectedCounter))
+									if (GetDisplayedCounters().Contains(selectedCounter))
 									{
 										_grid.SelectedItem = selectedCounter;
 									}
@@ -331,6 +343,23 @@
 					keyboard.ShowAll();
 				};
 				ContentButtons.PackStart(btIndicateValidationCode, false, false, 0);
+
+				// The text always names what the next click does.
+				XDctrButtonWT btPendingOnly = GetNewButton("Só por comunicar", -1, ButtonType.AttHigh);
+				btPendingOnly.Clicked += delegate (XDctrButtonWT a)
+				{
+					XConfigDocumentsCountersBE selectedCounter = _grid.SelectedItem;
+
+					_showOnlyPending = !_showOnlyPending;
+					btPendingOnly.Text = _showOnlyPending ? "Mostrar todos" : "Só por comunicar";
+					RefreshGrid();
+
+					if (selectedCounter != null && GetDisplayedCounters().Contains(selectedCounter))
+					{
+						_grid.SelectedItem = selectedCounter;
+					}
+				};
+				ContentButtons.PackStart(btPendingOnly, false, false, 0);
 			}
 
 		}
@@ -532,11 +561,36 @@
 
 		/// <summary>
 		/// Rebinds the grid to the list loaded in the constructor without querying the provider
-		/// again, so it only reflects changes made to the listed objects.
+		/// again, so it only reflects changes made to the listed objects. While _showOnlyPending
+		/// is on, only the pending counters of that list are bound.
 		/// </summary>
 		public void RefreshGrid()
 		{
-			_grid.SetSource(_listDocumentsCounters);
+			List<XConfigDocumentsCountersBE> displayedCounters = GetDisplayedCounters();
+			_grid.SetSource(displayedCounters);
+
+			// Cancel and Finish must not act on a counter the filter has hidden; _counter may be a
+			// clone, so it is matched by Id.
+			if (_showOnlyPending && _counter != null && !displayedCounters.Any(x => x.Id == _counter.Id))
+			{
+				_counter = null;
+			}
+		}
+
+		private List<XConfigDocumentsCountersBE> GetDisplayedCounters()
+		{
+			return _showOnlyPending ? _listDocumentsCounters.Where(IsPendingCommunication).ToList() : _listDocumentsCounters;
+		}
+
+		/// <summary>
+		/// True for a counter that requires communication, is still open and has no series code yet.
+		/// </summary>
+		private static bool IsPendingCommunication(XConfigDocumentsCountersBE counter)
+		{
+			return counter.IsRequiredCommunicate
+				&& counter.ATSeriesState != SeriesCommunicationState.Concluded
+				&& counter.ATSeriesState != SeriesCommunicationState.Cancelled
+				&& string.IsNullOrWhiteSpace(counter.DocumentSeriesId);
 		}
 
 		/// <summary>
